The game manager still refuses any game that has more than one object tagged Enemy. As soon as the warning ends it throws "enemyの数が大きいっす…", so a stage with a boss and its escorts, or a pair of bosses, cannot be built. It should accept any number of enemies. When a game is cleared, every enemy should play its explosion, and the game-over screen should wait until the last one has finished. A game that spawns no enemy at all should fail with a clear message instead of an index error. Single-enemy games must behave exactly as they do now.

After the warning has flashed, GameStart searches for every object tagged Enemy. If it finds more than one, it throws a System.Exception built from the class and method name and the text "enemyの数が大きいっす。まだ1こしか実装してないです" followed by enemys.Length. Otherwise it takes enemys[0], caches its Spaceship component in enemySpaceship and its Enemy component in enemyComponent, and moves on. Once the game's HP reaches zero, the clear sequence waits on exactly one coroutine, enemyComponent.EnemyExplosionEnd(). The limit is therefore written into two spots: the guard after the search, and the single explosion wait.

Nothing else in the flow depends on there being one enemy. The clear condition is nowGameComponent.GetEnemyHp(), which the game prefab reports for itself, not the HP of any one object. The reactivation loop after the clear already walks the whole enemys array. The final cleanup searches the Enemy tag again and destroys whatever it finds. The restriction is an unfinished corner, as the exception text admits, not a real constraint of the design.

I want GameStart to keep the whole result of the search, not only its first element. A List<Enemy> field, enemyComponents, will hold the Enemy component of each found object, and System.Collections.Generic is already imported. The first enemy still goes into enemy, enemySpaceship and enemyComponent exactly as today. Those fields are private, but I would rather not disturb them for a game that uses one enemy, and removing them belongs to some other change.

The collecting lives in a small private method that clears the list and fills it again. Filling it from scratch each time matters because GameStart runs once per session and Retry starts a new session right after an abort. A list left over from the previous run would hold components of objects that AbortGame has destroyed. If a tagged object has no Enemy component, the method logs an error with the gamenName prefix and skips it. Today such an object makes enemyComponent null, and the clear sequence fails with a NullReferenceException at EnemyExplosionEnd. With the new method, only that enemy's explosion is missing and the rest of the clear sequence still runs.

The guard after the search flips around. More than one enemy is now fine, and the case that needs a message is zero. Today an empty search reaches enemys[0] and fails with an IndexOutOfRangeException that says nothing about the cause. I throw a System.Exception in the same shape as the old one: the bracketed class and method prefix, a short Japanese sentence in the file's tone, and the same " enemys.Length=" suffix. A maintainer reading the log then sees the same kind of message as before.

As with the old exception, this one is thrown inside a coroutine. Unity logs it and stops GameStart, and IsPlayNow stays true, so Quit and Retry in Update still work for getting out. I leave that as it is, because handling a broken prefab more gracefully is a separate question.

For the explosions I considered two options. The first is to loop over enemyComponents and yield on each EnemyExplosionEnd one after another. With three enemies the player would watch three explosions in sequence while timeScale is 0.5, which drags on, and the enemies that are not currently exploding would sit on screen looking alive. The second is to start every explosion with StartCoroutine, keep the returned Coroutine handles in a list, and then yield on each handle in turn. The explosions play side by side, and the combined wait lasts as long as the longest one.

I choose the second option and put it in a helper coroutine, WaitAllEnemyExplosions. GameStart then keeps its single yield return StartCoroutine(...) line under the existing isGameOver guard, and the comment there changes to say that it waits for all of them. The 1.5-second WaitForSeconds, the return of timeScale to 1 and the cleanup still follow in the same order.

With several enemies, a game may destroy some of them itself before the HP total reaches zero, for example an escort that dies early. Unity's overloaded == then reports the destroyed component as null. The helper skips such entries, so it never starts a coroutine on a dead object. The reactivation loop over the enemys array needs the same care. Calling SetActive on a destroyed GameObject raises a MissingReferenceException, and that would stop the clear sequence partway, after the score has been saved but before the game-over screen appears. That loop gets a null check with continue, and its comment mentions the skip. The second Enemy search in the cleanup does not need this, because it runs a fresh FindGameObjectsWithTag call that only returns live objects.

AbortGame clears enemyComponents next to its existing cleanup, near the line that hides the warning. In theory the next GameStart would refill the list anyway. But between an abort and the next start the list would still point at components that AbortGame has just deactivated and destroyed. Clearing it at the abort keeps the field honest about "no game running". The call sits after the destroys and does not change their order.

The header comment at the top of the class says GameStart "plays the enemy explosion". It should now say that every enemy's explosion plays and that the game-over screen waits for the last one. The doc comment on enemyComponent says its EnemyExplosionEnd is what gets awaited, which will no longer be true, so it needs rewording. The new field gets a comment that explains what it holds and when it is refilled.

Here are two examples. With two objects tagged Enemy, the present code throws at the guard with a message ending in " enemys.Length=2", and nowGameComponent.GameStart() is never reached. Under the new lines both Enemy components go into enemyComponents and the first one also goes into enemyComponent. The game runs until GetEnemyHp() is 0 or below. Then both objects are switched off and on, both EnemyExplosionEnd coroutines start in the same frame, and after the longer one finishes the 1.5-second pause and the cleanup run. With zero enemies, the present code fails on enemys[0] with an IndexOutOfRangeException. The new code throws its own exception whose message ends in " enemys.Length=0".

A single-enemy game goes through the same steps as before. enemy, enemySpaceship and enemyComponent are filled from enemys[0], and the explosion helper starts one coroutine and waits on it. The game-over screen therefore appears after the same total wait.

A test in play mode should cover these cases. A prefab with two Enemy-tagged children should reach UIComponent.ActiveGameOver only after both explosions have ended. A prefab that destroys one of its enemies before the HP total reaches zero should still reach the game-over screen without a MissingReferenceException. A retry during the warning followed by a clear should leave enemyComponents holding only the second session's enemies. A prefab with no enemy should produce the new message, and the existing single-enemy games should produce the same log lines as today.

@@ -1,7 +1,8 @@
 /*
  * Runs one shooting-game session at a time. GameStart is a coroutine that spawns the player and
  * the selected game prefab and plays the warning. It then waits until the game's enemy HP reaches
- * zero, slows time, plays the enemy explosion, destroys everything by tag and shows the game-over
+ * zero, slows time, plays the explosion of every enemy found after the warning side by side, waits
+ * until the last one has finished, destroys everything by tag and shows the game-over
  * screen. FindObject must run before Update or GameStart, because it fills the Manager, UI, score
  * and server references they use. Update watches the quit and retry buttons while IsPlayNow is
  * true and calls AbortGame, which clears the flags and destroys every tagged object. A running
@@ -97,10 +98,17 @@
     private Spaceship enemySpaceship;
 
     /// <summary>
-    /// Enemy component of the single enemy found after the warning. Its EnemyExplosionEnd coroutine
-    /// is awaited once the enemy HP reaches zero.
+    /// Enemy component of the first enemy found after the warning. The clear sequence waits on every
+    /// entry of enemyComponents, which holds this one as well.
     /// </summary>
     private Enemy enemyComponent;
+
+    /// <summary>
+    /// Enemy components of every object tagged Enemy when the warning ends. GameStart refills it for
+    /// each session and AbortGame empties it. Once the enemy HP reaches zero, the EnemyExplosionEnd
+    /// coroutines of all entries run side by side and the clear sequence waits for the last one.
+    /// </summary>
+    private List<Enemy> enemyComponents = new List<Enemy>();
 
     /// <summary>プレイ中かフラグ</summary>
     public bool IsPlayNow { get; private set; }
@@ -319,18 +327,21 @@
         GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemy");
 
 
-        // Only one enemy is supported: more than one object tagged Enemy throws, and enemys[0]
-        // below needs at least one. This local array shadows the enemys field.
-        if(enemys.Length > 1)
+        // Any number of enemies is supported, but at least one is needed: a game without an object
+        // tagged Enemy throws here. This local array shadows the enemys field.
+        if (enemys.Length < 1)
         {
             throw new System.Exception(
                 "[" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "] " +
-                "enemyの数が大きいっす。まだ1こしか実装してないです" + " enemys.Length=" + enemys.Length);
-        }
-
+                "enemyが見つからないっす。1こは必要です" + " enemys.Length=" + enemys.Length);
+        }
+
+        // The first enemy is kept in enemy, enemySpaceship and enemyComponent as before; every enemy
+        // is also collected into enemyComponents for the clear sequence.
         enemy = enemys[0];
         enemySpaceship = enemy.GetComponent<Spaceship>();
         enemyComponent = enemy.GetComponent<Enemy>();
+        CollectEnemyComponents(enemys);
 
 
         ScoreComponent.Initialize();
@@ -409,9 +420,15 @@
 
 
 
-        // Iterates the enemys array captured before the HP loop, not a fresh search.
+        // Iterates the enemys array captured before the HP loop, not a fresh search. An enemy that
+        // the game destroyed on its own during play is skipped, since SetActive on a destroyed
+        // object would stop the clear sequence here.
         foreach (GameObject enemy in enemys)
         {
+            if (enemy == null)
+            {
+                continue;
+            }
             enemy.SetActive(false);
             enemy.SetActive(true);
         }
@@ -420,9 +437,9 @@
 
         if (isGameOver)
         {
-            // Waits for the enemy's explosion coroutine to finish before the pause and the
-            // cleanup.
-            yield return StartCoroutine(enemyComponent.EnemyExplosionEnd());
+            // Starts the explosion coroutine of every collected enemy at once and waits until the
+            // last one has finished before the pause and the cleanup.
+            yield return StartCoroutine(WaitAllEnemyExplosions());
         }
 
         if (isGameOver)
@@ -520,6 +537,49 @@
     public void SetNotPlaying()
     {
         playingNow = false;
+    }
+
+    /// <summary>
+    /// Stores the Enemy component of every given object in enemyComponents, replacing whatever an
+    /// earlier session left there. An object without an Enemy component is logged and skipped, so
+    /// only its explosion is missing from the clear sequence.
+    /// </summary>
+    private void CollectEnemyComponents(GameObject[] enemyObjects)
+    {
+        enemyComponents.Clear();
+        foreach (GameObject enemyObject in enemyObjects)
+        {
+            Enemy component = enemyObject.GetComponent<Enemy>();
+            if (component == null)
+            {
+                Debug.LogError(gamenName + "Enemyコンポーネントがないよ name=" + enemyObject.name);
+                continue;
+            }
+            enemyComponents.Add(component);
+        }
+    }
+
+    /// <summary>
+    /// Runs EnemyExplosionEnd of every collected enemy side by side and ends once all of them have
+    /// finished, so the total wait is that of the longest explosion. Enemies destroyed since they
+    /// were collected are skipped; with none left it ends at once.
+    /// </summary>
+    private IEnumerator WaitAllEnemyExplosions()
+    {
+        List<Coroutine> explosions = new List<Coroutine>();
+        foreach (Enemy component in enemyComponents)
+        {
+            if (component == null)
+            {
+                continue;
+            }
+            explosions.Add(StartCoroutine(component.EnemyExplosionEnd()));
+        }
+
+        foreach (Coroutine explosion in explosions)
+        {
+            yield return explosion;
+        }
     }
 
     /// <summary>
@@ -601,5 +661,8 @@
         // Hides the warning in case the abort came during FlashWarning.
         UI_Warning.SetActive(false);
 
+        // The collected enemies were destroyed above, so their components are dropped as well.
+        enemyComponents.Clear();
+
     }
 }
